The property tooltip always reserves a middle column for each property's symbol between the name and the formatted value. Some tooltips only need a plain name/value list. The property objects they show may still carry symbols, for example when they are shared with other views. Today the only way to drop the symbols is to strip them from the properties themselves. Add a per-tooltip option, settable from XAML, that leaves the symbol column out entirely. Tooltips that do not use the option must keep their current three-column layout.

CreateContent builds a StackPanel with an optional bold title and a Grid. The grid always gets three auto-sized column definitions: name, symbol and formatted value. For every non-null Property it adds a row with three cells. The name is a TextBlock in column 0. Property.Symbol goes into a ContentPresenter in column 1. The formatted value is a TextBlock in column 2. The symbol cell is unconditional. Nothing on the tooltip controls whether symbols appear. Whatever Symbol holds on the property object is rendered.

This ties the look of one tooltip to data that probably belongs to the property model and is shared across places. A caller that wants a plain two-column list would have to clear Symbol on each Property. That mutates objects it may not own, and those objects probably show symbols elsewhere. The decision belongs to the tooltip. It should sit next to Title as another dependency property that XAML can set on the element.

I will register a ShowSymbols dependency property of type bool with default true and expose it through a CLR wrapper marked [DefaultValue(true)], matching how Title and Properties are written. The static constructor carries a comment explaining that the Properties default is null because a reference-type default would be shared. A boxed bool carries no such risk, so true is a safe registered default. I will say so in a short comment so the next reader does not copy the null pattern.

I considered hiding only the content of the symbol cell and keeping the column. The existing comment already notes that a null symbol leaves the column narrow, so the column would still exist and the cell would be dead weight. Leaving the column definition and the ContentPresenter out altogether is simpler and produces a smaller visual tree. The value then has to move into column 1. I will compute that column once before the loop, as showSymbols ? 2 : 1, and use it for the value cell. I also read ShowSymbols into a local once, so the dependency property is not queried per row and the column definitions and cells cannot disagree.

The comment "Three auto-sized columns" stops being true when symbols are off, so it has to say that the symbol column exists only when ShowSymbols is true. The null-symbol comment still applies inside the branch that adds the presenter. The margins stay as they are. The name keeps its right margin of 8 and the value its left margin of 4, so without symbols the gap between them is 12. That is acceptable for a compact list and keeps the default layout untouched.

Take a tooltip with Title "Pipe" and two properties, Diameter with a symbol and Length with none. Today the grid has three columns and two rows, with ContentPresenters in column 1 of each row and the values in column 2. With ShowSymbols left at its default, the new code produces exactly the same grid. With ShowSymbols set to false it produces two columns and two rows, no ContentPresenter at all, and the values in column 1 directly after the names. Null entries in Properties are still skipped, and rows are still numbered from RowDefinitions.Count, so no gaps appear in either mode.

Like Title, the new property has no change callback. Changing it after the content has been built will probably only take effect the next time the base class calls CreateContent. That matches how Title behaves today, so I will not add a callback just for this option.

A test should pin down several things. The default is true, and the default grid still has three columns with the value in column 2. With ShowSymbols false, the grid has two column definitions, contains no ContentPresenter, and places each value TextBlock in column 1. A null entry in Properties still yields no row in either mode. Setting ShowSymbols="False" in XAML should parse into the bool wrapper without extra converters.

@@ -16,12 +16,17 @@
 
 		public static readonly DependencyProperty PropertiesProperty;
 
+		public static readonly DependencyProperty ShowSymbolsProperty;
+
 		static PropertyToolTip()
 		{
 			TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(PropertyToolTip), new PropertyMetadata(null));
 			// The registered default is null, not a collection. A reference-type default in
 			// metadata would be shared by every instance.
 			PropertiesProperty = DependencyProperty.Register("Properties", typeof(PropertyCollection), typeof(PropertyToolTip), new PropertyMetadata(null));
+			// Symbols are shown unless a tooltip opts out. The default is a boxed value type, so
+			// sharing it between instances is harmless.
+			ShowSymbolsProperty = DependencyProperty.Register("ShowSymbols", typeof(bool), typeof(PropertyToolTip), new PropertyMetadata(true));
 		}
 
 		// Each tooltip lists its own properties (XAML adds them to this collection).
@@ -42,10 +47,16 @@
 				panel.Children.Add(new TextBlock { Text = Title, FontWeight = FontWeights.Bold });
 			}
 			Grid grid = new Grid();
-			// Three auto-sized columns: name, symbol, formatted value.
+			bool showSymbols = ShowSymbols;
+			// Auto-sized columns: name, symbol (only when ShowSymbols is true), formatted value.
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			if (showSymbols)
+			{
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			}
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			// The value sits right after the name when the symbol column is left out.
+			int valueColumn = showSymbols ? 2 : 1;
 			if (Properties != null)
 			{
 				foreach (Property property in Properties)
@@ -57,10 +68,13 @@
 					int row = grid.RowDefinitions.Count;
 					grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 					AddCell(grid, new TextBlock { Text = property.Name, Margin = new Thickness(0, 0, 8, 0) }, row, 0);
-					// Symbol may be null. The presenter then shows nothing and the column stays
-					// narrow.
-					AddCell(grid, new ContentPresenter { Content = property.Symbol, VerticalAlignment = VerticalAlignment.Center }, row, 1);
-					AddCell(grid, new TextBlock { Text = property.FormattedValue, Margin = new Thickness(4, 0, 0, 0) }, row, 2);
+					if (showSymbols)
+					{
+						// Symbol may be null. The presenter then shows nothing and the column stays
+						// narrow.
+						AddCell(grid, new ContentPresenter { Content = property.Symbol, VerticalAlignment = VerticalAlignment.Center }, row, 1);
+					}
+					AddCell(grid, new TextBlock { Text = property.FormattedValue, Margin = new Thickness(4, 0, 0, 0) }, row, valueColumn);
 				}
 			}
 			panel.Children.Add(grid);
@@ -87,6 +101,19 @@
 			}
 		}
 
+		[DefaultValue(true)]
+		public bool ShowSymbols
+		{
+			get
+			{
+				return (bool)GetValue(ShowSymbolsProperty);
+			}
+			set
+			{
+				SetValue(ShowSymbolsProperty, value);
+			}
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[DefaultValue(null)]
 		public PropertyCollection Properties
